The calendar button's progress message skips a percentage equal to the last one shown, even when that one belonged to a previous calendar day. Progress on a new day's objective can then go unannounced. Each day's first progress should be shown, while repeats within one day stay silent.

ShowProgress fetches the current calendar day, leaves early if there is none or it is already claimed, and otherwise passes the day's objective on to be turned into a percentage. Repeats are suppressed through m_LastProgressShown, a bare integer that starts at -1. Nothing records which day that integer came from. Once the current day moves on while this button is alive, the old percentage is still in place and is compared with an objective it has nothing to do with.

Take a day that finishes with 100 shown, followed by a day whose objective is a single step. Completing that step also gives 100, which equals the remembered value, so the player sees no message at all. With the day remembered too, the second day resets the value to -1 first, 100 differs from it, and the message appears. Two updates that both come to 40 on the same day still give one message, because the day matches and the stored 40 is kept.

I put the reset in the parameterless ShowProgress because the day is at hand there, after the null and claimed check, so a missing or claimed day never disturbs what is remembered. Resetting on a scene load or when the button is shown would be the wrong trigger: neither means the day has changed, and both would bring back repeats within one day. Comparing the device date is another option, but the calendar manager decides which day is current, and its answer need not change exactly at local midnight.

The comparison is by CalendarDay instance. The manager probably hands out the same object for the same day; that should be checked, since a reload that rebuilds the days would allow one repeated message, and a fresh object on every call would defeat the suppression. A test should pin down three cases: equal percentages on two different days give two messages, equal percentages on one day give one, and a claimed day gives none. The existing calendar test that taps the button through OnClick does not depend on any of this. The comments describing the suppression need to mention the day as well.

@@ -3,9 +3,9 @@
  * calendar active and the active scene is slots, blackjack or world. It hides while a bottom menu,
  * the calendar menu or the chest popup is open. Each time it is shown it refreshes the
  * unclaimed-reward badge and writes today's day of month into its date label. Objective updates
- * send a rounded completion percentage to the attached message, and repeats are skipped through
- * m_LastProgressShown. When the slots pay table opens, the button slides to a second position, but
- * only on 4:3 or 5:4 screens.
+ * send a rounded completion percentage to the attached message, and repeats within the same calendar
+ * day are skipped through m_LastProgressShown and m_LastProgressDay. When the slots pay table opens,
+ * the button slides to a second position, but only on 4:3 or 5:4 screens.
  */
 using DG.Tweening;
 using System;
@@ -33,9 +33,11 @@
         private Vector2 m_SlotsOffPosition = new Vector2(-305, -15);
 
         /// <summary>
-        /// Starts at -1, so the first percentage from 0 to 100 always differs from it and is shown.
+        /// Last percentage shown for m_LastProgressDay. Starts at -1 for each day, so the first
+        /// percentage from 0 to 100 always differs from it and is shown.
         /// </summary>
         private int m_LastProgressShown = -1;
+        private CalendarDay m_LastProgressDay;
         private bool m_ShowNewProgress;
 
         public override void Show()
@@ -215,6 +217,13 @@
             var day = Singleton<CalendarManager>.Instance.GetCurrentDay();
             // Nothing is shown when there is no current day or once it has been claimed.
             if (day == null || day.claimed) return;
+            // Every day has its own objective, so a percentage remembered from another day must not
+            // suppress an equal one for this day.
+            if (day != m_LastProgressDay)
+            {
+                m_LastProgressDay = day;
+                m_LastProgressShown = -1;
+            }
             ShowProgress(day.objective);
         }
 
